The fore-colour drop-down in the highlighting styles dialog lists well over a hundred colour names as plain text. Nothing shows what a name looks like, so telling "SlateGray" from "DarkSlateGray", or spotting the right shade, means guessing and applying. Each entry, and the closed box, should show a small swatch of its colour next to the name. Picking and applying colours should work exactly as before.

The constructor fills colorComboBox with the Name of every KnownColor that is not a system colour. InitializeComponent sets the combo up as a DropDownList with the default drawing, so every entry is just its name. Many of these names are close together ("Gray", "DarkGray", "DimGray", "SlateGray"), and this dialog exists to choose a colour. The only way to judge one today is to press OK and look at the editor after refreshEditor runs.

A custom-drawn combo is the natural fit. The items are already strings that Color.FromName turns back into the colour, because colorComboBox_SelectedIndexChanged does exactly that. So I can set DrawMode to OwnerDrawFixed and hook a DrawItem handler that paints a swatch and then the name. The items stay strings, so SelectedItem comparisons in styleListBox_SelectedIndexChanged and the cast in colorComboBox_SelectedIndexChanged keep working. I considered a label or panel beside the combo showing only the selected colour. But that gives no help while scrolling the open list, which is where the comparison happens, and it adds another control to keep in step with the selection.

The handler calls e.DrawBackground first and e.DrawFocusRectangle last, so highlight and focus look as they do now. It uses e.ForeColor for the text, so a highlighted row gets the highlight text colour. The one edge case is e.Index being -1. This happens when the closed box has no selection, which the code causes on purpose when a style's colour has no known name and SelectedItem is set to null. In that case only the background is drawn, so the box looks empty as it does today. The list also contains "Transparent", since it is a known colour and not a system one. Its fill paints nothing, so the swatch gets a black outline to stay visible as a box. The swatch is inset 2 pixels from the item bounds, 20 pixels wide and 4 pixels shorter than the item. The text is drawn with TextRenderer in the remaining rectangle, left-aligned and vertically centred, so it fits whatever ItemHeight the font gives. The brush is created per item in a using block, so no GDI handles leak while the list is scrolled.

For example, the entry "SlateGray" today draws as just the text "SlateGray". With the change it draws a grey-blue filled square with a black border, followed by "SlateGray". A style whose fore colour came from Color.FromArgb still clears the drop-down, and the closed box draws only its background, the same as now.

Nothing about selection, chosenColors or OK changes, so the existing dialog test constructing the form for a VbsEditor should still pass untouched. A test can pin down that colorComboBox's DrawMode is OwnerDrawFixed. It should also check that choosing an item still stores Color.FromName of that name for the selected style and applies it on OK. The drawing itself is better checked by eye.

@@ -115,11 +115,13 @@
             //
             // colorComboBox
             //
+            this.colorComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.colorComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.colorComboBox.Location = new System.Drawing.Point(196, 28);
             this.colorComboBox.Name = "colorComboBox";
             this.colorComboBox.Size = new System.Drawing.Size(160, 21);
             this.colorComboBox.TabIndex = 1;
+            this.colorComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.colorComboBox_DrawItem);
             this.colorComboBox.SelectedIndexChanged += new System.EventHandler(this.colorComboBox_SelectedIndexChanged);
             //
             // okButton
@@ -192,6 +194,26 @@
                 chosenColors[style] = Color.FromName((string)colorComboBox.SelectedItem);
         }
 
+        /// <summary>
+        /// Draws each colour name beside a swatch of that colour, so names can be compared by eye.
+        /// </summary>
+        private void colorComboBox_DrawItem(object sender, DrawItemEventArgs e) {
+            e.DrawBackground();
+            // Index -1 is the closed box with nothing selected; only its background is drawn.
+            if (e.Index >= 0) {
+                string name = (string)colorComboBox.Items[e.Index];
+                Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 20, e.Bounds.Height - 4);
+                using (SolidBrush brush = new SolidBrush(Color.FromName(name)))
+                    e.Graphics.FillRectangle(brush, swatch);
+                // The outline keeps light colours and Transparent visible as a box.
+                e.Graphics.DrawRectangle(Pens.Black, swatch);
+                Rectangle text = new Rectangle(swatch.Right + 4, e.Bounds.Top, e.Bounds.Right - swatch.Right - 4, e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, name, e.Font, text, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void okButton_Click(object sender, EventArgs e) {
             // Colours reach the styles only here.
             foreach (KeyValuePair<ILanguageHighlightStyle, Color> chosen in chosenColors)
